The drop zone code in the shelf view spells out the same three zones, each paired with its border, once for hit testing and again for painting the highlight. Anyone who adds or reorders a zone has to keep both in step by hand, and a miss would leave a zone that accepts drops but never lights up, or the reverse. The highlight code also repeats long colour constructions that hide which colour goes where. The pairing should be stated in one place and the painting should read plainly. Hit-test order, colours and drop behaviour must stay as they are.

ZoneAt and Highlight each build their own array of border and DropZone pairs: ZoneShelf with Shelf, ZoneShare with Share, ZoneLauncher with Launcher. The content and the order are identical, and only the name of the second loop variable differs. Nothing ties the two arrays together, so the compiler is content if one gains a fourth entry and the other does not. The result would be a zone that is hit but not painted, or painted but never hit.

The order matters only on one side. ZoneAt returns the first match, and its comment promises that an overlap goes to the earlier zone. Highlight visits every pair and compares each with the requested zone, so it would work in any order. One shared list therefore has to carry the order that hit testing needs, and its documentation should say so, because someone sorting it for looks would otherwise change where an overlapping drop lands.

I keep the pairs in a readonly field filled in the constructor. A field initializer is not an option: it cannot refer to instance members such as ZoneShelf, and it would also run before InitializeComponent has created the borders. The assignment goes after InitializeComponent and before the PropertyChanged subscription, so the list is complete before that handler is attached. A computed property would avoid the ordering concern, but it would rebuild the array on each read for three pairs that do not change during the life of the view.

The field needs a written type where the local arrays could rely on inference. I use Border, from the System.Windows.Controls namespace the file already imports. Both loops call the variable border and the painting code sets BorderBrush and Background on it, so that is very probably the type of all three elements; the markup still has to be checked to confirm it. The name should stay clear of the existing Zones element, so I prefer one that mentions borders over a bare _zones.

The second awkward part is in Highlight, where three solid brushes are built through fully qualified SolidColorBrush and Color.FromArgb calls. The four numbers that matter sit at the far end of long lines. A small private helper taking alpha, red, green and blue leaves just those numbers at the point of use. I keep the qualified names inside it rather than importing System.Windows.Media, since the import would bring many more short names into the file for little gain. I also leave brush creation per call, as the comment there describes; shared or frozen brushes would be a separate decision about object lifetime.

Take Highlight called with DropZone.Share. Today ZoneShare gets the Brush.Accent resource as its border brush and a background of F0 2A 10 18, while the other two get 40 FF FF FF and F0 14 14 14. With the shared list and the helper, the same comparisons select the same resource and the same channel values. With DropZone.None no pair matches, so all three borders get the unlit colours, before and after.

For hit testing, take a point that lies inside both the shelf and the share rectangles. The present loop reaches Shelf first and returns it; the shared list also starts with Shelf, so the answer is the same. A collapsed border, or one whose ActualWidth is 0, is still skipped by the same condition, because visibility and size are read from the border on every pass. Keeping references to the borders in a field therefore freezes nothing about their layout.

The constructor's parameters do not change, which matters because ShelfModule creates the view once with its view model and itself and then reuses it. A test worth having needs a WPF thread and a laid-out view: it would pin which zone wins for a point inside each border, and the exact brush colours for each DropZone value including None. The comment in ZoneAt that lists the order has to point to the shared list instead, so that the order is not written down twice again.

@@ -33,12 +33,24 @@
     /// toggle selection.
     /// </summary>
     private bool _dragged;
+    /// <summary>
+    /// The drop zones with their borders, in hit-test order: where borders overlap, the earlier
+    /// entry wins. ZoneAt and Highlight both work from this list.
+    /// </summary>
+    private readonly (Border Border, DropZone Zone)[] _zoneBorders;
 
     public ShelfView(ShelfViewModel vm, ShelfModule module)
     {
         InitializeComponent();
         DataContext = this._vm = vm;
         _module = module;
+        // The borders exist only after InitializeComponent has run.
+        _zoneBorders = new[]
+        {
+            (ZoneShelf, DropZone.Shelf),
+            (ZoneShare, DropZone.Share),
+            (ZoneLauncher, DropZone.Launcher),
+        };
 
         vm.PropertyChanged += (_, e) =>
         {
@@ -130,10 +142,8 @@
 
     private DropZone ZoneAt(Point p)
     {
-        // Zones are tested in the order shelf, share, launcher, and the first rectangle that
-        // contains p wins, so an overlap goes to the earlier zone.
-        foreach (var (border, zone) in new[] { (ZoneShelf, DropZone.Shelf), (ZoneShare, DropZone.Share),
-                                                (ZoneLauncher, DropZone.Launcher) })
+        // Zones are tested in list order, and the first rectangle that contains p wins.
+        foreach (var (border, zone) in _zoneBorders)
         {
             // Hidden zones and zones not yet laid out have no usable bounds and are skipped.
             if (border.Visibility != Visibility.Visible || border.ActualWidth <= 0) continue;
@@ -148,17 +158,19 @@
     private void Highlight(DropZone zone)
     {
         // Passing None leaves all three borders unlit. Every call creates new brushes.
-        foreach (var (border, z) in new[] { (ZoneShelf, DropZone.Shelf), (ZoneShare, DropZone.Share),
-                                           (ZoneLauncher, DropZone.Launcher) })
+        foreach (var (border, z) in _zoneBorders)
         {
             var on = z == zone;
             border.BorderBrush = on ? (System.Windows.Media.Brush)FindResource("Brush.Accent")
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF));
-            border.Background = on
-                ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xF0, 0x2A, 0x10, 0x18))
-                : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xF0, 0x14, 0x14, 0x14));
-        }
-    }
+                : Solid(0x40, 0xFF, 0xFF, 0xFF);
+            border.Background = on ? Solid(0xF0, 0x2A, 0x10, 0x18)
+                : Solid(0xF0, 0x14, 0x14, 0x14);
+        }
+    }
+
+    /// <summary>Creates a new solid brush from alpha, red, green and blue.</summary>
+    private static System.Windows.Media.SolidColorBrush Solid(byte a, byte r, byte g, byte b) =>
+        new(System.Windows.Media.Color.FromArgb(a, r, g, b));
 
     // ----- Kachelgesten: Klick markiert, Ziehen exportiert -----
 
